A Dialog can be told that cancelling is not allowed, through CanCancel, but nothing equivalent exists for submitting. When a form is plainly incomplete, the OK button still looks usable, and the user learns otherwise only by clicking it. Please give Dialog a bindable CanSubmit property, true by default. While it is false, the submit button should be shown disabled and no submit should go through, so neither the validate nor the submit command runs. It should work whether it is set before or after the template is applied, and dialogs that never set it must behave as they do today.

The dialog has a bindable switch for one of its two buttons only. CanCancel is a registered dependency property, the shared change callback forwards it to OnCanCancelChanged, and OnApplyTemplate pushes its current value once the template parts exist. Nothing in that chain concerns the submit side. The submit handler asks just two questions, ValidateState() and then OnSubmit(), and both are asked after the user has already clicked.

That suits checks that are expensive or need the final data, but not state the view model knows all along, such as an empty required field. For that the natural result is a greyed button. Today a view would have to reach into the dialog's template to get it, which defeats the purpose of a templated control.

I considered deriving the enabled state from the CanExecute method of SubmitCommand. It is the usual WPF idiom, but it would change dialogs that never asked for it: a command whose CanExecute returns false for a null parameter would suddenly lock its dialog. There is also the question of which parameter to pass before a click has happened. An explicit property with a default of true avoids both problems, and a view model can still bind it to whatever condition it likes. It also sits naturally beside CanCancel, so the name CanSubmit is easy to guess.

I do want it to differ from CanCancel in one respect. CanCancel is turned into a visibility, as the assignment to GadgetVisibility shows. Hiding OK while a form is half filled would make the layout jump and leave the user wondering how to finish, so CanSubmit disables the button and leaves its visibility alone.

The delicate point is how the button gets re-enabled. If I simply assigned IsEnabled from the new value, every dialog would have a local true written onto its submit part when the template is applied, because the default is true. A custom template that sets or binds IsEnabled on that part would lose its own value, since a local value takes precedence over one from the template. So for false I set IsEnabled to false, and for true I call ClearValue on UIElement.IsEnabledProperty. Clearing a value that was never set locally does nothing, which keeps existing templates as they are, and after a period of false it hands control back to the template. This assumes the button part does not set a local IsEnabled itself, which is probably so but worth a quick look.

The order of events matters too. A binding or a XAML attribute may well set CanSubmit before the template is applied, when the submit part is still null. The change handler therefore checks for null, and OnApplyTemplate calls it again with the current value, just as it does for CanCancel. A template that is replaced later gets the right state on its new part by the same route.

A disabled button raises no click, so the visual state alone covers the ordinary path. OnSubmitDialog is protected, though, and a derived dialog could call it from a key handler or a double click on a list. I put CanSubmit first in the condition so that the rule holds there as well. Because the && stops at the first failure, neither command is executed, DialogResult stays unset and nothing is reported to ModalService.

Take a dialog with an empty name field. Under the present lines, a click evaluates ValidateState(), and if that gives true, OnSubmit() follows, however incomplete the form is. With CanSubmit bound to a value that is false, the button has IsEnabled false and a direct call to OnSubmitDialog gets no further than the first operand. When the value becomes true, the callback clears the local IsEnabled, the button is usable again, and the condition comes down to the same ValidateState() && OnSubmit() as before.

One trap deserves a remark in the documentation: if the only code that turns CanSubmit back on lives in ValidateCommand, the dialog can never be submitted, because that command does not run while the property is false. The property is meant for state that changes as the user edits. As for compatibility, the window code that compares GetType() with typeof(Dialog) depends only on the type, the window state and the resize mode, so it is unaffected. A derived dialog that already declares its own CanSubmit would get a hiding warning from the compiler, which still has to be checked across the program.

Tests should pin down that the default is true and leaves a template's own IsEnabled alone, that false set before the template is applied still disables the part, and that going from false to true restores it. One more should call the submit handler on a derived dialog with CanSubmit false and assert that neither command executes and the dialog stays open. The comments that count or list the forwarded properties need to mention the new one as well.

@@ -25,8 +25,8 @@
    {
       /// <summary>
       /// Every property below shares OnDependencyPropertyChanged, but it forwards changes only for
-      /// SubmitContent, CancelContent, ButtonVisibility and CanCancel. The command and DataItem
-      /// values are read only when a button is clicked.
+      /// SubmitContent, CancelContent, ButtonVisibility, CanCancel and CanSubmit. The command and
+      /// DataItem values are read only when a button is clicked.
       /// </summary>
       public static readonly DependencyProperty SubmitCommandProperty = DependencyProperty.Register("SubmitCommand",
          typeof(ICommand), typeof(Dialog), new PropertyMetadata(null, OnDependencyPropertyChanged));
@@ -40,6 +40,8 @@
          typeof(ICommand), typeof(Dialog), new PropertyMetadata(null, OnDependencyPropertyChanged));
       public static readonly DependencyProperty CanCancelProperty = DependencyProperty.Register("CanCancel",
          typeof(bool), typeof(Dialog), new PropertyMetadata(true, OnDependencyPropertyChanged));
+      public static readonly DependencyProperty CanSubmitProperty = DependencyProperty.Register("CanSubmit",
+         typeof(bool), typeof(Dialog), new PropertyMetadata(true, OnDependencyPropertyChanged));
       public static readonly DependencyProperty ButtonVisibilityProperty = DependencyProperty.Register("ButtonVisibility",
          typeof(Visibility), typeof(Dialog), new PropertyMetadata(Visibility.Visible, OnDependencyPropertyChanged));
       public static readonly DependencyProperty DataItemProperty = DependencyProperty.Register("DataItem",
@@ -71,7 +73,7 @@
 
       /// <summary>
       /// The pattern match yields the Dialog. The changed property is then compared against the
-      /// four properties that have per-change handlers, and any other property falls through with
+      /// five properties that have per-change handlers, and any other property falls through with
       /// no effect.
       /// </summary>
       private static void OnDependencyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -95,6 +97,10 @@
                else if (e.Property == Dialog.CanCancelProperty)
                {
                   dialog.OnCanCancelChanged((bool)e.OldValue, (bool)e.NewValue);
+               }
+               else if (e.Property == Dialog.CanSubmitProperty)
+               {
+                  dialog.OnCanSubmitChanged((bool)e.OldValue, (bool)e.NewValue);
                }
             }
          }
@@ -140,6 +146,18 @@
       {
          get { return (bool)GetValue(CanCancelProperty); }
          set { SetValue(CanCancelProperty, value); }
+      }
+
+      /// <summary>
+      /// While this is false the submit button is disabled and a submit does nothing. It is meant
+      /// for state that is known before the click, such as an empty required field.
+      /// ValidateCommand does not run while this is false, so it cannot be the one to turn it back
+      /// on.
+      /// </summary>
+      public bool CanSubmit
+      {
+         get { return (bool)GetValue(CanSubmitProperty); }
+         set { SetValue(CanSubmitProperty, value); }
       }
 
       public object DataItem
@@ -179,6 +197,9 @@
          // OnCanCancelChanged reads only the new value, so the negated old value just fills the
          // parameter.
          OnCanCancelChanged(!CanCancel, CanCancel);
+
+         // CanSubmit may have been set to false before the submit part existed.
+         OnCanSubmitChanged(!CanSubmit, CanSubmit);
       }
 
       protected virtual void OnSubmitContentChanged(object oldValue, object newValue)
@@ -209,11 +230,34 @@
          GadgetVisibility = ControlUtility.BoolToVisibility(newValue);
       }
 
+      /// <summary>
+      /// Disables the submit button rather than hiding it, so the layout stays the same while the
+      /// user completes the dialog.
+      /// </summary>
+      protected void OnCanSubmitChanged(bool oldValue, bool newValue)
+      {
+         if (SubmitButton != null)
+         {
+            if (newValue)
+            {
+               // Clearing the local value, instead of setting true, leaves an IsEnabled value or
+               // binding from the template in force.
+               SubmitButton.ClearValue(UIElement.IsEnabledProperty);
+            }
+            else
+            {
+               SubmitButton.IsEnabled = false;
+            }
+         }
+      }
+
       protected void OnSubmitDialog(object sender, RoutedEventArgs e)
       {
-         // The && stops at the first failure. SubmitCommand never runs when ValidateCommand sets
-         // Cancel, and nothing closes or reports when either command sets it.
-         if (ValidateState() && OnSubmit())
+         // The && stops at the first failure. Neither command runs while CanSubmit is false, which
+         // also covers derived classes that call this method directly. SubmitCommand never runs
+         // when ValidateCommand sets Cancel, and nothing closes or reports when either command
+         // sets it.
+         if (CanSubmit && ValidateState() && OnSubmit())
          {
             // Setting DialogResult closes a window opened with ShowDialog. Activate then skips
             // its own call to ModalService.Complete.
